An item that wraps a synonym is a dead end today. It carries the synonym's base object name only as one raw string, and its columns and parameter count are read from the synonym itself, which probably has neither.

Callers should be able to read the server, database, schema and name of the target separately. Given the items of the current database, they should also be able to tie the synonym to its target. From then on the synonym should report the target's columns and parameter count. Targets on another server or in another database must stay unresolved. Synonyms nobody resolves must behave as they do now.

For a synonym, the constructor casts the object to Sql2005Synonym and copies its BaseObjectName into a plain string property. Nothing here interprets that string. A caller who wants to know which table or procedure stands behind the synonym has to split a name such as [dbo].[Orders] alone and then find the matching item alone. That knowledge belongs with the item, because every consumer needs the same answer.

The second half of the problem is in the two lazy properties. Columns takes its lock, calls GetColumns once and keeps whatever comes back, even an empty list. GetColumns starts with Obj as ITabledObject, then tries a table-type Sql2008Type. A synonym is probably neither, so its column list is empty and stays cached that way. ParametersCount relies on LoadParametersCount in the same manner, and for a synonym that probably answers -1, the value meaning that no count is known.

What I want is a synonym item that can be tied to the item it stands for and then answers through it. The item cannot find the target alone: the only lookup I can rely on in Scripting is GetTopObjectById, and a synonym gives a name, not an id. Guessing at a lookup by name there would be inventing an interface. So the caller passes the candidates, which is natural since these items exist to be collected and looked up, and ResolveBaseObject picks the right one.

The first piece is splitting the name. A Split on the dot is tempting but wrong, because a bracketed identifier may contain a dot, and a closing bracket inside it is doubled. I therefore read the text part by part: a part that opens with a bracket or a double quote runs to its unescaped closing character, and any other part runs to the next dot. Blanks around parts are ignored. If a quote is never closed, or something other than a dot follows a quoted part, the name counts as unreadable and all four parts stay null.

Parts are counted from the right, because the object name is always last and the leading ones are optional. Take [Sales]..[Order Lines]. Today the item offers exactly that text and nothing more. With the new properties BaseObjectDatabase is Sales, BaseObjectSchema is null because that position is empty, BaseObjectLocalName is Order Lines and BaseObjectServer is null. For [dbo].[Odd]]Name] the schema is dbo and the local name is Odd]Name, with the doubled bracket reduced to one. More than four parts, or an empty last part, also leaves everything null.

BaseObjectName has a public setter, so parsing only in the constructor would let the parts drift away from the text. I turn it into a property over a field whose setter recomputes the parts and drops any target resolved earlier. The getter still returns the text exactly as assigned, so code that only reads or writes the string notices nothing.

Database and server need care. The candidates describe one database, so a synonym pointing elsewhere must not be matched to a local object that happens to share its name. ResolveBaseObject takes the name of the database the candidates come from. A name with a server part is never resolved, even if that server is in fact the local one, because the item has no means to tell. A name with a database part resolves only if that part equals the given name, ignoring case. When the caller passes null, only names without a database part can resolve.

An omitted schema is the other judgement call. On the server it depends on the default schema of the user, which is unknown here. The constructor for system objects already falls back to dbo, so I use the same fallback for matching and let both places share one constant. BaseObjectSchema itself still reports null, so a caller can see that the schema was assumed and not written.

Not every item that shares the name is a possible target. A user-defined data type and a table can both be called dbo.Orders, since types live apart from tables. I accept only tables, views, procedures, functions and aggregates. This also excludes synonyms, which SQL Server does not allow as targets of other synonyms, and it gives me something useful for free: delegation is never more than one step deep, so a synonym cannot end up asking itself for its columns.

Matching ignores case, but a database with a case-sensitive collation can hold both Orders and orders. If a candidate agrees exactly in schema and name, it wins wherever it stands in the sequence. Only without such a candidate does the first one that differs in case get used. I could have demanded an exact match, but then a synonym written as [dbo].[orders] over a table Orders would fail in the ordinary case-insensitive database, which is far more common.

The delegation goes into the property getters and not into GetColumns or LoadParametersCount. The reason is the cache: if someone reads Columns before resolving, an empty list is already stored in m_columns, and a branch inside GetColumns would never be reached again. Asking BaseObject first avoids that trap and means that nothing has to be invalidated when the name is reassigned. It also leaves both protected virtual methods with their present contract. A resolved synonym hands out the same list instance as its target, so the columns are built once and keep the target's Scripting reference.

As a concrete case, take a synonym with base name [dbo].[Orders] and a table item dbo.Orders with three columns. Under the present code the synonym's Columns is most likely an empty list, whatever else has been loaded. After ResolveBaseObject returns true for a sequence containing that table, Columns on the synonym yields those three columns, while ParametersCount gives whatever the table item gives. If the base name were [Archive].[dbo].[Orders] and the caller named the database Sales, the call would return false and the synonym would behave as it does today.

A caller who never calls the new method sees no difference in columns or counts, because BaseObject is then null and both getters fall through to the existing code. A failed call clears an earlier target, so the return value and BaseObject always agree. On an item that is not a synonym the call returns false at once, even if someone has assigned a base name to it.

Tests should pin down the splitting with one, two, three and four parts, an empty middle part, a dot inside brackets, a doubled bracket and an unclosed one. For resolution they should cover an exact match standing after one that differs only in case, a data type sharing the table's name, a foreign database, a server part and the dbo fallback. Two order-dependent cases matter most: reading Columns before resolving must not freeze the empty list, and assigning a new BaseObjectName must forget the old target.

@@ -4,10 +4,13 @@
  * cached, case-insensitive hash of the schema-qualified name. CompareTo orders items by Name
  * alone. Columns and ParametersCount are loaded on first read from the wrapped object. When
  * Scripting is set and not in full loading mode, the matching sub-object list is reloaded before
- * it is read.
+ * it is read. For a synonym the base object name is also split into its parts, and the synonym can
+ * be tied to the item it stands for with ResolveBaseObject. A resolved synonym takes Columns and
+ * ParametersCount from that item.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SelsaRen.Common.Refactoring.Enums;
 using SelsaRen.Common.Scripting;
 
@@ -27,6 +30,16 @@
         /// Extended class code of aggregate functions
         /// </summary>
         private const ulong AggregateClassCodeEx = 1;
+
+        /// <summary>
+        /// Schema assumed when a name does not give one
+        /// </summary>
+        private const string DefaultSchemaName = "dbo";
+
+        /// <summary>
+        /// Most parts a base object name can have: server, database, schema and object
+        /// </summary>
+        private const int MaxBaseObjectNameParts = 4;
 
         #region Constructors
 
@@ -69,6 +82,8 @@
             // below 100.
             IsCaseInsensitiveObject = obj.IsSystemObject && obj.Id < 100;
             // BaseObjectName is filled only for synonyms and stays null for every other object.
+            // Its setter also splits the name into the BaseObject... parts. The target item itself
+            // is not known here, it is set later by ResolveBaseObject.
             var synonym = obj as Sql2005Synonym;
             if (synonym != null)
             {
@@ -96,7 +111,7 @@
                 if ((DboSchemaTypes & (long)types) == (long)types)
                 {
                     //Sql2005 and Sql2008 system functions are in dbo schema, so hard coding this for now
-                    Schema = "dbo";
+                    Schema = DefaultSchemaName;
                 }
             }
             else
@@ -147,6 +162,15 @@
         {
             get
             {
+                // A resolved synonym shows the columns of its target. This is asked before the
+                // cache, because an empty list may have been cached before the synonym was
+                // resolved.
+                var baseObject = BaseObject;
+                if (baseObject != null)
+                {
+                    return baseObject.Columns;
+                }
+
                 // The lock lets only one caller build the list. The list is cached even when it is
                 // empty, so an object without columns is not probed again.
                 lock (m_columnsLock)
@@ -201,6 +225,13 @@
         {
             get
             {
+                // A resolved synonym has the parameters of its target.
+                var baseObject = BaseObject;
+                if (baseObject != null)
+                {
+                    return baseObject.ParametersCount;
+                }
+
                 if (m_parametersCount < 0)
                 {
                     m_parametersCount = LoadParametersCount();
@@ -223,14 +254,106 @@
         { get; }
 
         /// <summary>
+        /// Written only by the BaseObjectName setter, which keeps the name parts in step with it.
+        /// </summary>
+        private string m_baseObjectName;
+
+        /// <summary>
         /// MsSql synonym base object,
-        /// only set if object type is SqlType.Synonym
+        /// only set if object type is SqlType.Synonym.
+        /// Setting it splits the name again and forgets a target resolved before.
         /// </summary>
         public string BaseObjectName
-        { get; set; }
+        {
+            get
+            {
+                return m_baseObjectName;
+            }
+            set
+            {
+                m_baseObjectName = value;
+                EvaluateBaseObjectParts();
+            }
+        }
+
+        /// <summary>
+        /// Server part of BaseObjectName, null if the name does not give one
+        /// </summary>
+        public string BaseObjectServer
+        { get; private set; }
+
+        /// <summary>
+        /// Database part of BaseObjectName, null if the name does not give one
+        /// </summary>
+        public string BaseObjectDatabase
+        { get; private set; }
+
+        /// <summary>
+        /// Schema part of BaseObjectName, null if the name does not give one
+        /// </summary>
+        public string BaseObjectSchema
+        { get; private set; }
+
+        /// <summary>
+        /// Object part of BaseObjectName without quotes,
+        /// null if BaseObjectName is empty or cannot be read
+        /// </summary>
+        public string BaseObjectLocalName
+        { get; private set; }
+
+        /// <summary>
+        /// Item the synonym stands for, null until ResolveBaseObject has found it
+        /// </summary>
+        public ObjectItem BaseObject
+        { get; private set; }
         #endregion //Properties
 
         #region Methods
+
+        /// <summary>
+        /// Finds the item this synonym stands for and keeps it in BaseObject
+        /// </summary>
+        /// <param name="candidates">Items of the current database</param>
+        /// <param name="databaseName">Name of the database the candidates belong to</param>
+        /// <returns>True if the target was found, false otherwise</returns>
+        public bool ResolveBaseObject(IEnumerable<ObjectItem> candidates, string databaseName)
+        {
+            // A failed call must not leave the target of an earlier one behind.
+            BaseObject = null;
+
+            if (ObjectType != SqlTypes.Synonym
+                || BaseObjectLocalName == null
+                || !IsBaseObjectInDatabase(databaseName))
+            {
+                return false;
+            }
+
+            // An exact match wins. A match that differs only in case is used when there is no
+            // exact one, since a case-sensitive database may hold both.
+            ObjectItem target = null;
+            foreach (var candidate in candidates)
+            {
+                if (!CanBeSynonymTarget(candidate)
+                    || !MatchesBaseObjectName(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (MatchesBaseObjectName(candidate, StringComparison.Ordinal))
+                {
+                    target = candidate;
+                    break;
+                }
+
+                if (target == null)
+                {
+                    target = candidate;
+                }
+            }
+
+            BaseObject = target;
+            return target != null;
+        }
 
         /// <summary>
         /// Get columns of ITabledObject
@@ -243,7 +366,8 @@
 
             // The columns are looked up in this order: Obj itself as ITabledObject; then, for a
             // table-type Sql2008Type, its TableTypeObject; then, if Scripting is available, a
-            // lookup by TypeTableObjectId.
+            // lookup by TypeTableObjectId. A resolved synonym does not get here, because the
+            // Columns getter goes to BaseObject first.
             var tabledObject = Obj as ITabledObject;
             if (tabledObject == null)
             {
@@ -317,6 +441,163 @@
                 m_hashCode = string.Format("{0}.{1}", Schema, Name).ToUpperInvariant().GetHashCode();
             }
         }
+
+        #region Synonym base object
+
+        /// <summary>
+        /// Splits BaseObjectName into its parts and forgets the resolved target
+        /// </summary>
+        private void EvaluateBaseObjectParts()
+        {
+            BaseObject = null;
+
+            var parts = string.IsNullOrEmpty(m_baseObjectName)
+                ? new List<string>()
+                : SplitMultipartName(m_baseObjectName);
+
+            // A name with too many parts or without an object part is treated as unreadable, so
+            // that no part is reported for it.
+            if (parts.Count > MaxBaseObjectNameParts || GetPartFromEnd(parts, 0) == null)
+            {
+                parts.Clear();
+            }
+
+            BaseObjectLocalName = GetPartFromEnd(parts, 0);
+            BaseObjectSchema = GetPartFromEnd(parts, 1);
+            BaseObjectDatabase = GetPartFromEnd(parts, 2);
+            BaseObjectServer = GetPartFromEnd(parts, 3);
+        }
+
+        /// <summary>
+        /// Gets a name part counted from the last one, null if it is missing or empty
+        /// </summary>
+        private static string GetPartFromEnd(List<string> parts, int offset)
+        {
+            var index = parts.Count - 1 - offset;
+            return index >= 0 && parts[index].Length > 0 ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// Splits a multipart name at the dots outside of quotes and removes the quotes
+        /// </summary>
+        /// <returns>Name parts, an empty list if the name is malformed</returns>
+        private static List<string> SplitMultipartName(string multipartName)
+        {
+            var parts = new List<string>();
+            var index = 0;
+            while (true)
+            {
+                index = SkipWhiteSpace(multipartName, index);
+
+                string part;
+                if (index < multipartName.Length
+                    && (multipartName[index] == '[' || multipartName[index] == '"'))
+                {
+                    index = ReadQuotedPart(multipartName, index, out part);
+                    if (index < 0)
+                    {
+                        return new List<string>();
+                    }
+                    index = SkipWhiteSpace(multipartName, index);
+                }
+                else
+                {
+                    // An omitted part, as in "db..name", gives an empty string here.
+                    var end = multipartName.IndexOf('.', index);
+                    if (end < 0)
+                    {
+                        end = multipartName.Length;
+                    }
+                    part = multipartName.Substring(index, end - index).TrimEnd();
+                    index = end;
+                }
+                parts.Add(part);
+
+                if (index == multipartName.Length)
+                {
+                    return parts;
+                }
+                if (multipartName[index] != '.')
+                {
+                    return new List<string>();
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Reads a part in brackets or double quotes, where a doubled closing quote stands for one
+        /// </summary>
+        /// <returns>Index after the closing quote, -1 if the quote is not closed</returns>
+        private static int ReadQuotedPart(string multipartName, int start, out string part)
+        {
+            var closingQuote = multipartName[start] == '[' ? ']' : '"';
+            var text = new StringBuilder();
+            var index = start + 1;
+            while (index < multipartName.Length)
+            {
+                if (multipartName[index] == closingQuote)
+                {
+                    index++;
+                    if (index == multipartName.Length || multipartName[index] != closingQuote)
+                    {
+                        part = text.ToString();
+                        return index;
+                    }
+                }
+                text.Append(multipartName[index]);
+                index++;
+            }
+
+            part = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the first character from start on that is not white space
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int start)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Checks that the base object name does not lead out of the given database
+        /// </summary>
+        private bool IsBaseObjectInDatabase(string databaseName)
+        {
+            // A server part always counts as remote, the item cannot tell the local server.
+            return BaseObjectServer == null
+                && (BaseObjectDatabase == null
+                    || string.Equals(BaseObjectDatabase, databaseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks schema and name of an item against the base object name
+        /// </summary>
+        private bool MatchesBaseObjectName(ObjectItem candidate, StringComparison comparison)
+        {
+            return string.Equals(candidate.Name, BaseObjectLocalName, comparison)
+                && string.Equals(candidate.Schema, BaseObjectSchema ?? DefaultSchemaName, comparison);
+        }
+
+        /// <summary>
+        /// Checks that a synonym can stand for the item. Synonyms are not accepted, so a resolved
+        /// synonym never leads to another one.
+        /// </summary>
+        private static bool CanBeSynonymTarget(ObjectItem candidate)
+        {
+            return candidate.ObjectType == SqlTypes.Table
+                || candidate.ObjectType == SqlTypes.View
+                || candidate.ObjectType == SqlTypes.Procedure
+                || candidate.ObjectType == SqlTypes.FunctionObject
+                || candidate.ObjectType == SqlTypes.Aggregate;
+        }
+        #endregion //Synonym base object
 
         #region GetObjectType
 
